The enum table for the script context only works in one direction: a full member name gives its integer. Code that receives an integer back from the interop libraries has no way to learn which member it stands for, so messages can only show a bare number.

Please make it possible to ask, for an enum given by its full name, which member names carry a given value, and to get readable text for such a value. Members that share a value must all be reported, a value without a member must still give usable text, and an unknown enum name should raise an error. The existing name-to-integer table must stay as it is.

GetBOEnumTypes walks the cached type list, picks out the enums and writes one entry per member into a Dictionary<string, int>. The key is the enum's full name, a dot and the member name, and the value is the member converted to int. The finished dictionary lands in mBOEnums and every later call returns that same instance. That serves anyone who knows the name and wants the number.

The opposite question has no answer here. Given an integer, the only route through the present table is to scan every key, keep those that start with the right enum name, and compare values. Each caller would have to write that scan, and it is easy to get wrong, because a plain prefix test on N.E also matches keys of an enum called N.Extra unless the dot is included in the comparison.

I take an enum N.E with X = 0, Y = 1 and Z = 1 as my example. Today the table holds "N.E.X" with 0, "N.E.Y" with 1 and "N.E.Z" with 1. Somebody holding the integer 1 and knowing that it belongs to N.E gets nothing from the class beyond those three string keys, and the link between 1 and its two members stays implicit.

With the new table, "N.E" leads to an inner dictionary in which 0 holds a list with X and 1 holds a list with Y and Z. Asking for the description of 1 in N.E gives "N.E.Y, N.E.Z", assuming reflection returns Y before Z, and 0 gives "N.E.X". The value 7, which no member carries, gives "N.E(7)". The three forward entries are still added with the same keys and integers.

The shape of the reverse table follows from the data. An integer alone means nothing, since almost every enum probably has a member for 0 or 1, so the outer key has to be the enum. Inside one enum, several names may legally share a value, so the inner entry has to be a list. A plain map from int to string would either throw on the second name or silently drop one of them.

I fill both tables in the same pass. The loop already has the enum, the field and the integer in hand at the point where it calls dict.Add, so a second walk would repeat the reflection work and could drift from the first in which members it accepts. It does mean InvokeMember's result goes into a local first, and the forward entry is then added from that local.

One alternative is to build the reverse table from the finished forward dictionary by splitting each key at its last dot. That works for ordinary names, but it takes apart a string that was only just assembled and loses the enum as a thing of its own. Another is Enum.GetName on the type, but that needs a System.Type where the caller has a string, and it returns only one name when several share the value.

Duplicates need some care. The forward table throws only when a complete key repeats. If I called Add on the reverse table for every enum, two types with the same full name but different members would start to throw where today they do not. So the enum's inner dictionary is looked up first and created only when it is absent, which leaves GetBOEnumTypes with the failure conditions it has now.

The cast to int is also left alone. Unboxing an enum value to int works only when the enum is backed by int, and any other backing would fail on that line today. It would fail in exactly the same way afterwards, before either table is stored. I see no reason to widen that here, because the existing table is typed as int and its behaviour is meant to stay put.

Assignment order matters a little. The early return in GetBOEnumTypes tests mBOEnums, and the accessor for the reverse table calls GetBOEnumTypes and then hands back its own field. Storing mBOEnumNames before mBOEnums means that a filled forward table implies a filled reverse one. Both assignments come after the loop, so an exception midway leaves neither field set and the next call starts over.

An unknown enum name and an unknown value deserve different treatment. A wrong enum name is a mistake by the caller, so GetBOEnumMemberNames throws an ArgumentException that includes the name. A value without a member is ordinary data, since an interop call can return a number the type library never named. That yields an empty list, and DescribeBOEnumValue turns it into the enum name with the number in parentheses rather than hiding it. Combined bit values get the same treatment: I do not split them, as nothing here says which enums are meant to be combined.

GetBOEnumMemberNames returns a copy of the stored list. The description method takes advantage of that by prefixing each name in place, which would otherwise corrupt the shared table on the first call. The qualified form is deliberate: each name in the text is exactly a key of the forward table, so a reader can use it directly in that table. GetBOEnumNames itself returns the shared instance, in line with how the forward table is returned.

For callers, nothing has to move. The script interpreter assigns the result of GetBOEnumTypes to a Dictionary<string, int> and the result of GetBOComTypes to its GUID dictionary, and both signatures remain. Whether scripts should get the reverse lookup directly is a separate decision for that code. The opening comment speaks of two tables, so it has to say three, and the summary on GetBOEnumTypes should mention that its pass fills the other table as well.

A test should go over every forward entry and check that the enum part of its key, looked up with its value, lists the member part. It should also count the names in the reverse table against the forward entries, so nothing is lost where values are shared. Beyond that, I would pin down the parenthesised text for an unnamed value, the ArgumentException for an unknown enum, and that changing a returned name list leaves the next answer untouched.

@@ -1,7 +1,8 @@
 /*
- * Uses reflection over the two interop assemblies to build two tables for the script context. The
- * first maps a COM GUID to the concrete classes that implement it, and the second maps each enum
- * member's full name to its integer value. Both are built from one cached type list. Each result
+ * Uses reflection over the two interop assemblies to build three tables for the script context.
+ * The first maps a COM GUID to the concrete classes that implement it, the second maps each enum
+ * member's full name to its integer value, and the third leads from an enum's full name and an
+ * integer value back to the member names. All are built from one cached type list. Each result
  * is stored in a static field, so later calls return the same instance.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         private static Dictionary<Guid, List<System.Type>> mDict = null;
         private static Dictionary<string, int> mBOEnums = null;
+        private static Dictionary<string, Dictionary<int, List<string>>> mBOEnumNames = null;
         private static List<System.Type> mListType = null;
 
         /// <summary>
@@ -108,18 +110,75 @@
 
 
         /// <summary>
+        /// Reverse of GetBOEnumTypes. The outer key is the enum's full name, the inner key is the
+        /// integer value, and each entry lists the plain names of the members with that value.
+        /// </summary>
+        public static Dictionary<string, Dictionary<int, List<string>>> GetBOEnumNames()
+        {
+            // Both enum tables are filled by the same pass over the types.
+            GetBOEnumTypes();
+            return mBOEnumNames;
+        }
+
+        /// <summary>
+        /// Plain names of all members of one enum that carry the given value. The list is empty
+        /// when no member has the value; an enum name that is in neither assembly throws.
+        /// </summary>
+        public static List<string> GetBOEnumMemberNames(string enumFullName, int value)
+        {
+            Dictionary<int, List<string>> valueNames = null;
+            if (!GetBOEnumNames().TryGetValue(enumFullName, out valueNames))
+                throw new ArgumentException("Unknown enum: " + enumFullName, "enumFullName");
+
+            List<string> members = null;
+            if (!valueNames.TryGetValue(value, out members))
+                return new List<string>();
+
+            // A copy, so that changes made by the caller do not reach the shared table.
+            return new List<string>(members);
+        }
+
+        /// <summary>
+        /// Readable text for an enum value. Each name has the form of a GetBOEnumTypes key, and
+        /// names that share the value are separated by commas. Example: the value of member Y of
+        /// enum N.E gives "N.E.Y", and a value 7 without a member gives "N.E(7)".
+        /// </summary>
+        public static string DescribeBOEnumValue(string enumFullName, int value)
+        {
+            List<string> members = GetBOEnumMemberNames(enumFullName, value);
+            if (members.Count == 0)
+                return enumFullName + "(" + value + ")";
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i] = enumFullName + "." + members[i];
+            }
+            return string.Join(", ", members.ToArray());
+        }
+
+        /// <summary>
         /// Keys are the enum's full name plus the member name, and values are the members converted
         /// to int. Example: member Y of enum N.E becomes key "N.E.Y".
+        /// The same pass also fills the table returned by GetBOEnumNames.
         /// </summary>
         public static Dictionary<string, int> GetBOEnumTypes()
         {
             if (mBOEnums != null)
                 return mBOEnums;
             Dictionary<string, int> dict = new Dictionary<string, int>();
+            Dictionary<string, Dictionary<int, List<string>>> names = new Dictionary<string, Dictionary<int, List<string>>>();
             foreach (Type item in GetListTypes())
             {
                 if (item.IsEnum)
                 {
+                    Dictionary<int, List<string>> valueNames = null;
+                    // Enums that report the same full name share one inner table.
+                    if (!names.TryGetValue(item.FullName, out valueNames))
+                    {
+                        valueNames = new Dictionary<int, List<string>>();
+                        names.Add(item.FullName, valueNames);
+                    }
+
                     FieldInfo[] fieldInfos = item.GetFields();
                     for (int j = 0; j < fieldInfos.Length; j++)
                     {
@@ -130,13 +189,26 @@
                             continue;
                         // InvokeMember with GetField and a null target reads the static member's
                         // value. Dictionary.Add throws if the same key appears twice.
-                        dict.Add(item.FullName +"."+fieldInfos[j].Name, (int)item.InvokeMember(fieldInfos[j].Name, System.Reflection.BindingFlags.GetField, null, null, null));
+                        int value = (int)item.InvokeMember(fieldInfos[j].Name, System.Reflection.BindingFlags.GetField, null, null, null);
+                        dict.Add(item.FullName +"."+fieldInfos[j].Name, value);
+
+                        List<string> members = null;
+                        // Members that carry the same value share one list.
+                        if (!valueNames.TryGetValue(value, out members))
+                        {
+                            members = new List<string>();
+                            valueNames.Add(value, members);
+                        }
+                        members.Add(fieldInfos[j].Name);
                        
                     }
                 }
             }
             
             
+            // mBOEnums is set last, because the check at the top takes it as the sign that both
+            // enum tables are ready.
+            mBOEnumNames = names;
             mBOEnums = dict;
             return mBOEnums;
 
